The emoji atlas has 64 cells, and a cell that has been handed out can only be recovered by clearing everything. A scene that shows many different emoji over time therefore runs out, and every later emoji lands outside the atlas. Add a public static `ReleaseEmoji(codePoint)` that gives back one emoji's cell and returns whether it held one. It must not create the cache object. Later new emoji should reuse released cells, UVs already handed out for other emoji must stay valid, and an emoji that did not fit should move into a freed cell when next requested. Without releases, nothing changes.

The atlas is a fixed grid. The resolution constant is 8 cells along each side, so 64 entries fit, at indexes 0 to 63. Both SetNeedsEmoji and _GetUVs handle an unknown key by adding to the end of textureKeys, textureImages and textureUVs, and the index in those lists decides which cell the emoji gets. The lists only ever grow, apart from Clear and Awake, which empty all three.

That makes the cache fine for a small fixed set of emoji and poor for a long session. The sixty-fifth distinct key goes in at index 64, which is column 0 of a ninth row that the atlas does not have. Its UV rectangle starts at 1.0 vertically, and the caller gets that value back with no hint that it is useless. Clear is the only way out, and it throws away the emoji still on screen along with the ones nobody needs.

What is missing is a way to return a single cell. The constraint that shapes it is that UVs have already been handed out. EmojiSupport takes the Vector4 from GetUVs, and it probably stores it with the graphic and does not ask again every frame. So an entry that sits on the atlas must never change index because some other entry goes away.

That rules out the obvious implementation, removing the entry from the three lists with RemoveAt. Every later entry would shift down by one, and graphics holding the old rectangles would show their neighbour's emoji. Growing the grid has a similar fault: with 16 cells per side instead of 8, every rectangle handed out so far would cover four cells. Evicting the oldest key automatically is also wrong, since the cache cannot know whether that emoji is still displayed.

So I leave a hole. Releasing blanks the key and the texture at that index but keeps the index itself, and the next unknown key moves into the hole. Render already supports this: a null texture is skipped while its cell stays reserved, so the layout of all other entries is untouched. Only the comment there needs to say that a release is now a second source of null textures.

I need to tell a hole from a taken cell, and a null texture alone cannot do that. Nothing in SetNeedsEmoji or _GetUVs refuses a null texture, so a key may legitimately hold a cell with nothing drawn in it yet. A null key is no safer, because the lists are serialized and Unity turns a null string into an empty one on a round trip. I therefore record free indexes in their own list, freeCells, serialized like the other three so that it survives whenever they do.

That also affects lookup. If a blanked key can come back as an empty string, a plain Contains on an empty key could match a hole. FindCell therefore accepts a match only when the index is not in freeCells. For a cache that never releases anything it finds the first equal key, exactly as IndexOf does.

I keep freeCells in ascending order, so the first element is always the lowest hole. This matters because indexes of 64 and above can be in there too, once an emoji that never fitted is released. Taking the lowest first means a hole on the atlas is always used before one beyond it.

Emoji that did not fit deserve a second chance. Suppose 65 keys are stored and the key at index 3 is released. Under the present lines the sixty-fifth key would be found again at index 64 for good. With the new check, index 64 is not below cellCapacity and the lowest hole, 3, is, so NeedsCell says yes. ClaimCell frees 64, takes 3, and leaves 64 in the free list. Moving this entry is harmless, since its earlier rectangle lay outside the atlas anyway.

The plain case: 64 keys are stored, and the one at index 9 is released. Today the only thing a new key can do is go to index 64. With the change it goes to index 9, which is column 1 of row 1, and GetUVs returns (0.125, 0.125, 0.25, 0.25). The other 63 entries keep their indexes and so their rectangles. When nothing has been released, freeCells is empty, ClaimCell appends as before, and the returned UV is that of the last entry, as it is now.

The two request paths keep their separate habits. SetNeedsEmoji still marks the atlas dirty for a known key even when the texture is the same, and _GetUVs still returns the cached rectangle without a redraw in that case. Only the branch for a key that needs a cell becomes common code, because both would otherwise need the same reuse logic. A release also marks the atlas dirty, so the old pixels go on the next render.

ReleaseEmoji should not go through Instance. That property creates a GameObject when none exists, and the natural moment to release is while a graphic is being torn down, perhaps while the whole scene is. It uses the known instance or looks for one in the scene, and returns false if there is none. The same false answers an unknown key or a second release of the same key, so calling it twice is safe and cannot put an index into freeCells twice.

Release is unconditional: there is no count of users per emoji. Counting GetUVs calls would be misleading, since one graphic may request the same key many times and nothing pairs those calls with an end. The summary comment therefore tells callers to release only when nothing shows the emoji any more. If somebody requests it again afterwards, it simply counts as a new key. Clear and Awake must empty freeCells together with the other lists, or stale indexes would point into empty lists and the next claim would throw.

Tests should pin down that releasing one of several keys leaves the rectangles of the others equal to what they were, and that the next new key receives the released rectangle. They should fill 65 keys, release one on the atlas, and check that the sixty-fifth gets its cell on the next request. Further cases are a second release returning false, a key stored with a null texture not being handed to someone else, and Clear after a release followed by a fresh request landing in the first cell.

@@ -2,7 +2,8 @@
  * Keeps one scene-wide component that packs emoji textures, keyed by a code point string, into a
  * shared render texture atlas and hands out each emoji's UV rectangle within it. Callers go
  * through the static Instance, GetUVs or SetNeedsEmoji; each addition or texture change updates
- * three parallel lists and recomputes every UV at once. Drawing is deferred: changes set a dirty
+ * three parallel lists and recomputes every UV at once. ReleaseEmoji gives one cell back, and the
+ * next new key takes the lowest free one. Drawing is deferred: changes set a dirty
  * flag, and Update, OnEnable or Rebuild redraws all textures in list order onto a grid of equal
  * cells. The material exposes the atlas to a shader as _EmojiTex. In the editor outside play mode,
  * a rebuild is also queued every 30 frames.
@@ -50,6 +51,12 @@
         [SerializeField, HideInInspector]
         List<Vector4> textureUVs;
         /// <summary>
+        /// Indexes into the three lists whose emoji has been released, in ascending order. A null
+        /// texture alone does not mean free, since a key may be stored without a texture.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        List<int> freeCells = new List<int>();
+        /// <summary>
         /// Written by Render from the atlas size and read by UpdateUVs to turn pixel cell sizes
         /// into 0..1 UV fractions.
         /// </summary>
@@ -65,6 +72,11 @@
         /// cells, 8 per row.
         /// </summary>
         const float resolution = 8.0f;
+
+        /// <summary>
+        /// Number of cells inside the atlas; an entry at this index or above lies outside it.
+        /// </summary>
+        const int cellCapacity = (int)(resolution * resolution);
 
         [SerializeField]
         private Shader emojiFontShader;
@@ -132,6 +144,7 @@
                 textureImages.Clear();
                 textureKeys.Clear();
                 textureUVs.Clear();
+                freeCells.Clear();
             }
         }
 
@@ -141,17 +154,13 @@
         /// </summary>
         public void SetNeedsEmoji(string codePoint, Texture2D texture)
         {
-            if (!textureKeys.Contains(codePoint))
-            {
-                dirty = true;
-                textureKeys.Add(codePoint);
-                textureImages.Add(texture);
-                textureUVs.Add(new Vector4(0, 0, 1.0f, 1.0f));
-                UpdateUVs();
+            var i = FindCell(codePoint);
+            if (NeedsCell(i))
+            {
+                ClaimCell(codePoint, texture);
             }
             else
             {
-                var i = textureKeys.IndexOf(codePoint);
                 textureImages[i] = texture;
                 dirty = true;
                 UpdateUVs();
@@ -167,20 +176,15 @@
             gameObject.SetActive(true);
             enabled = true;
 
-            if (!textureKeys.Contains(codePoint))
-            {
-                dirty = true;
-                textureKeys.Add(codePoint);
-                textureImages.Add(emoji_tex);
-                textureUVs.Add(new Vector4(0, 0, 1.0f, 1.0f));
-                UpdateUVs();
-                // A new key's placeholder UV has already been replaced by UpdateUVs, so the last
-                // entry holds its real cell.
-                return textureUVs[textureUVs.Count - 1];
+            var i = FindCell(codePoint);
+            if (NeedsCell(i))
+            {
+                // ClaimCell has already run UpdateUVs, so the claimed entry holds its real cell.
+                i = ClaimCell(codePoint, emoji_tex);
+                return textureUVs[i];
             }
             else
             {
-                var i = textureKeys.IndexOf(codePoint);
                 // When the same texture is requested again, the cached UV is returned without a
                 // redraw.
                 if (textureImages[i] != emoji_tex)
@@ -203,6 +207,87 @@
             Instance.textureImages.Clear();
             Instance.textureKeys.Clear();
             Instance.textureUVs.Clear();
+            Instance.freeCells.Clear();
+        }
+
+        /// <summary>
+        /// Gives back the cell of one emoji and returns whether it held one. The cell goes to a
+        /// later new key, so call this only once nothing shows the emoji any more; the UVs of all
+        /// other emoji stay valid. Never creates the cache object.
+        /// </summary>
+        public static bool ReleaseEmoji(string codePoint)
+        {
+            var cache = _instance != null ? _instance : FindObjectOfType<EmojiFontCache>();
+            if (cache == null) return false;
+
+            var i = cache.FindCell(codePoint);
+            if (i < 0) return false;
+
+            cache.FreeCell(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the entry that holds the key, or -1. Released entries never match, whatever
+        /// serialization has made of their blanked key.
+        /// </summary>
+        int FindCell(string codePoint)
+        {
+            for (int i = 0; i < textureKeys.Count; i++)
+            {
+                if (textureKeys[i] == codePoint && !freeCells.Contains(i)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for an unknown key, and for an entry outside the atlas once a cell inside is free.
+        /// </summary>
+        bool NeedsCell(int i)
+        {
+            if (i < 0) return true;
+            return i >= cellCapacity && freeCells.Count > 0 && freeCells[0] < cellCapacity;
+        }
+
+        /// <summary>
+        /// Stores the emoji in the lowest free cell, or in a new one at the end, and returns its
+        /// index. An entry the key already has is freed first.
+        /// </summary>
+        int ClaimCell(string codePoint, Texture2D texture)
+        {
+            var old = FindCell(codePoint);
+            if (old >= 0) FreeCell(old);
+
+            int i;
+            if (freeCells.Count > 0)
+            {
+                i = freeCells[0];
+                freeCells.RemoveAt(0);
+                textureKeys[i] = codePoint;
+                textureImages[i] = texture;
+            }
+            else
+            {
+                i = textureKeys.Count;
+                textureKeys.Add(codePoint);
+                textureImages.Add(texture);
+                textureUVs.Add(new Vector4(0, 0, 1.0f, 1.0f));
+            }
+            dirty = true;
+            UpdateUVs();
+            return i;
+        }
+
+        /// <summary>
+        /// Blanks the entry but keeps its index, so no other emoji changes its cell.
+        /// </summary>
+        void FreeCell(int i)
+        {
+            textureKeys[i] = null;
+            textureImages[i] = null;
+            freeCells.Add(i);
+            freeCells.Sort();
+            dirty = true;
         }
 
         public static void SetDirty() { Instance.dirty = true; }
@@ -313,8 +398,8 @@
                 {
                     lineHeight = drawHeight;
                 }
-                // A null texture is skipped, but its cell is still reserved so later indexes keep
-                // matching their UVs.
+                // A null texture, passed by a caller or left by a release, is skipped, but its
+                // cell is still reserved so later indexes keep matching their UVs.
                 if (tex != null)
                 {
                     UnityEngine.Graphics.DrawTexture(new Rect(lineY, h, drawWidth, drawHeight), tex);
